When a player picks one of the opponent's teams to push and then changes their mind, letting go on the block they started from should call the push off. Today that release has no meaning of its own: the step is still worked out as a move in the negative direction. It should send nothing and reset the skill, and the drag should show no target frame there.

The step that goes to the server comes from comparing the picked block with the release block, and the comparison has only two outcomes per axis: greater gives 1 or 6, anything else gives -1 or -6. Equal coordinates therefore fall in with "less than". The release check does not separate that case either: it wants a soldier on the picked block and a target the opponent accepts as pickable. The picked block probably meets both, since it holds the very team being pushed, so dropping back on it most likely sends a push nobody aimed.

Take an even team index picked at (1,3) and released at (1,3). The Y values match, so Cond1 is true, 1 > 1 is false, and Para2 becomes -1. With an odd index at the same spot, Cond1 is false because the X values match, 3 > 3 is false, and Para2 becomes -6. With the new behaviour both give a step of 0, and the release goes to fn_SkillMode_Reset instead of SEND_SERVER. A release at (4,3) for the even team still gives 1, and one at (1,2) still gives -6.

I want the drag frame, the release check and the value sent to agree, so the step calculation moves into one method that all three use, with 0 meaning no push. Comparing the two blocks separately in the drag and in the release check would also work, but the rule for when there is a push would then sit apart from the code that computes it. I also considered cancelling whenever the release lands on any block of the same team. That would be wrong: a player may well drag along the team's own line, across another of its blocks, and such a drag has a clear direction today.

A step of 0 arises only from the same block or from a picked block with no soldier. If the blocks differ, either X or Y differs, and the axis choice always lands on one that does: an even team uses X only when Y is equal, and an odd team uses Y only when X is equal. The soldier test inside the method is there for the drag, which checks that a block was picked but not that it has a soldier before asking for the step. The release check keeps its own soldier test. In the drag, returning to the picked block takes the existing branch that calls fn_SetPickFrameShow with no arguments, so the missing frame tells the player that release will do nothing.

SetParament_Server would now store 0 if something called it without passing the release check first; it is probably reached only through SEND_SERVER, but that still has to be checked. Tests should pin the same-block release for an even and an odd team, with nothing sent and the skill reset, plus one release in each of the four directions yielding 1, -1, 6 and -6. A drag out to a highlighted block and back should end with no frame.

@@ -1,7 +1,8 @@
 /*
  * Lets the player push one of the opponent's teams one step. Pick-down on a pickable opponent
  * block shows that team and its move range, and the drag frames a highlighted target. Release
- * sends the team index and a step of ±1 or ±6 worked out from the two blocks. fn_SkillOut moves
+ * sends the team index and a step of ±1 or ±6 worked out from the two blocks; release back on
+ * the picked block sends nothing and resets the skill. fn_SkillOut moves
  * the team on the opponent's board by the offset the server returns, then waits for the opponent's
  * front order and average HP update.
  */
@@ -29,7 +30,8 @@
 
     public override void fn_SkillMode_Drag() {
         if (Pick_2 != BackupPickTrans) {
-            if (PickBlock1_Script && fn_isPicking2HighOrSelect()) {
+            // No frame on the picked block itself: release there calls the push off.
+            if (PickBlock1_Script && fn_isPicking2HighOrSelect() && fn_PushStep() != 0) {
                 playerScript.oppScript.fn_SetPickFrameShow(2, PickBlock2_Script);
             }else {
                 playerScript.oppScript.fn_SetPickFrameShow();
@@ -39,24 +41,34 @@
     }
 
     public override void fn_isSkillUseable() {
-        // Needs a soldier on the picked block and a target the opponent accepts as pickable;
-        // otherwise the skill resets.
-        if (PickBlock1_Script && PickBlock1_Script.soldierScript && playerScript.oppScript.fn_IsBlockPickable(PickBlock2_Script, true)) {
+        // Needs a soldier on the picked block, a target the opponent accepts as pickable and a
+        // step to push; otherwise the skill resets.
+        if (PickBlock1_Script && PickBlock1_Script.soldierScript && playerScript.oppScript.fn_IsBlockPickable(PickBlock2_Script, true) && fn_PushStep() != 0) {
             SEND_SERVER();
         }else {
             fn_SkillMode_Reset();
         }
     }
 
+    // The step from the picked block toward the second block, or 0 when there is no push: both
+    // are the same block, or the picked block has no soldier.
+    int fn_PushStep() {
+        if (!PickBlock1_Script.soldierScript || PickBlock2_Script == PickBlock1_Script) {
+            return 0;
+        }
+        // An even team index sets TeamHV, and Cond1 then chooses a step along X (±1) or along Y
+        // (±6). Example: team 2 picked at (1,3) and released at (4,3) keeps Y, so the step is 1.
+        bool TeamHV = (PickBlock1_Script.soldierScript.Team_Index % 2 == 0);
+        bool Cond1 = TeamHV ? PickBlock1_Script.Coord_Y == PickBlock2_Script.Coord_Y : PickBlock1_Script.Coord_X != PickBlock2_Script.Coord_X;
+        if (Cond1) {
+            return PickBlock2_Script.Coord_X > PickBlock1_Script.Coord_X ? 1 : -1;
+        }
+        return PickBlock2_Script.Coord_Y > PickBlock1_Script.Coord_Y ? 6 : -6;
+    }
+
     public override void SetParament_Server() {
         Para1 = PickBlock1_Script.soldierScript.Team_Index;
-        // An even team index sets TeamHV, and Cond1 then chooses a step along X (±1) or along Y
-        // (±6). Example: team 2 picked at (1,3) and released at (4,3) keeps Y, so Para2 is 1.
-        bool TeamHV = (PickBlock1_Script.soldierScript.Team_Index % 2 == 0);
-        bool Cond1 = TeamHV ? PickBlock1_Script.Coord_Y == PickBlock2_Script.Coord_Y : PickBlock1_Script.Coord_X != PickBlock2_Script.Coord_X;
-        Para2 = Cond1 ? 
-            (PickBlock2_Script.Coord_X > PickBlock1_Script.Coord_X ? 1 : -1) : 
-            (PickBlock2_Script.Coord_Y > PickBlock1_Script.Coord_Y ? 6 : -6);
+        Para2 = fn_PushStep();
         Debug.Log("Para1:" + Para1 + "  Para2:" + Para2);
     }
 
